A workflow text search covers every project and template the caller's company may see, so a common word returns a long mixed list. Let calling code optionally narrow the search to one project, one template or both. Searches that ask for neither must behave as today.

BuildQuery fills the search SQL from the paging values, the escaped search text, the company limit in sqlServicer and a last argument, sqlStatus, which is always an empty string. The only things a caller can vary are therefore the search type, the text, the paging and the company. Someone looking for "blue" in a single project has to pick it out of matches from all the others, and nothing on this object lets calling code ask for less.

The empty last argument is the natural place for the new conditions, since the query already has a slot for it and the SQL text itself can stay as it is. I add two optional string properties, ContractId and TemplateId, to the search object and build the slot's content from whichever is set. Putting them on SearchRequest would affect every other search that takes that request, and these two only matter here. I compare ids rather than names because two projects could share a name. The local becomes sqlFilter, as sqlStatus would be misleading once it carries project and template conditions.

With neither property set, the slot still receives an empty string, so the existing callers, which construct the object from a request alone, get the same SQL. With ContractId "7" the slot now receives " and app.contractID ='7'". Adding TemplateId "12" appends " and app.TemplateId ='12'". Each piece starts with "and", so it can only reduce the rows, provided the query wraps the company limit in parentheses; that matters because the servicer form probably contains an "or", and it should be checked.

The values are quoted and go through EscapeSql like the company id. An id that does not fit the column's type probably fails in the database rather than matching nothing. The properties must be set before BuildQuery runs, so the code that creates this object still has to supply them before anyone sees narrower results. Tests should pin the SQL for neither, each and both properties, for both search types.

@@ -12,6 +12,11 @@
 {
     public class WFMetadataAndIssueSearchObject<T> : SearchObjects where T : new()
     {
+        // Optional limits to one project (contract) and to one template. Set them before
+        // BuildQuery runs; null or empty means no limit.
+        public string ContractId { get; set; }
+        public string TemplateId { get; set; }
+
         public WFMetadataAndIssueSearchObject(SearchRequest request) : base(request)
         {
 
@@ -50,8 +55,17 @@
                 this.sqlServicer = "amc.companyId ='" + EscapeSql(this.SearchRequest.CompanyId) + "'";
             }
 
-            // The {4} slot is left empty here, so no status filter applies.
-            string sqlStatus = "";
+            // The {4} slot takes the optional project and template limits. It stays empty when
+            // neither is set. No status filter applies.
+            string sqlFilter = "";
+            if (!String.IsNullOrEmpty(this.ContractId))
+            {
+                sqlFilter += " and app.contractID ='" + EscapeSql(this.ContractId) + "'";
+            }
+            if (!String.IsNullOrEmpty(this.TemplateId))
+            {
+                sqlFilter += " and app.TemplateId ='" + EscapeSql(this.TemplateId) + "'";
+            }
 
 
 
@@ -64,7 +78,7 @@
                 this.SearchRequest.RowsPerPage,
                 EscapeSql(this.SearchRequest.SearchText),
                 this.sqlServicer,
-                sqlStatus
+                sqlFilter
                 );
 
         }
